While open-position data is not yet good enough, consumers of the service only learn that the answer is "invalid". They cannot tell which positions are holding it back. The only hint is a single callback that is rate-limited and skips the first failed check.

Make the positions that failed the latest test available, both as a current value and as something to subscribe to. It should be empty once the data is valid, after a reset, or when the quality setting is off, and should notify only when the failing positions change. The callback should act on those same positions.

The service condenses a list of open positions into one boolean. IsValid runs openPositions.All(ValidateFunc), and the result goes straight into IsDataValid, which pushes it to subscribers. Which position first caused a false is known for a moment inside that call and then dropped. Anyone who wants to show "waiting for prices on these two positions" has nothing to read.

The one existing channel is ActionOnInvalidPosition, and it does not fill this gap. It is a single settable delegate, so a second consumer that assigns it replaces the first, and PortfolioAccount already assigns it. It also fires at most once per second and stays silent on the first failed check after a reset. That suits a corrective action, but not a view of the current state, and it never says when a position has stopped failing.

I therefore expose the failing positions the way the verdict is already exposed: a property backed by a BehaviorSubject, plus an observable over the same subject. The file already uses this pattern for IsDataValid, so a reader learns nothing new, and a late subscriber immediately receives the current list. Turning ActionOnInvalidPosition into an event would allow several listeners, but they would still inherit the throttling, and the existing assignment in PortfolioAccount would no longer compile.

The cause sits in IsValid: All returns a bool and stops at the first failure. I replace it with a private method that collects every position for which ValidateFunc returns false. The verdict then follows from the count, so an empty result means valid. An empty openPositions list still counts as valid, because All is true on an empty sequence and the collected list has zero entries.

Take three positions A, B and C with LastPrice 0, 12.5 and 0 under the default rule. Today All stops at A, IsDataValid becomes false, and nothing the service exposes as state mentions A or C. With the new lines the same Check yields a list of A and C, and IsDataValid is false as before. If C then gets a price of 7, the next Check still gives false today, indistinguishable from the previous one; the new list shrinks to A alone. Once A is priced too, the list becomes empty and the verdict turns true.

The order of the two pushes matters. I assign the list first and the verdict second, in Check, in Reset and in the branch for the disabled setting. A subscriber to IsDataValidObservable that reads the list in its handler then sees the positions belonging to the verdict it has just received. The opposite order would let it see true next to a leftover failing position. The price is that a subscriber to the list can briefly see an empty list while IsDataValid is still false, so the property comment says which comes first.

An empty list does not on its own mean valid. After construction or Reset with the setting on, the verdict is false and no position has been tested, so the list is empty because nothing is known yet. I considered null for that state, but it would force a null check on every reader for a distinction that IsDataValid already makes. Documenting it on the property is enough.

The verdict is pushed on every assignment, even when unchanged, and I leave that alone because existing subscribers may count on it. For the list I choose differently. With the setting off, every Check passes through the branch that forces the data valid, so an unconditional push would send an empty list each time. The setter therefore compares the current and new lists with SequenceEqual and stays quiet when they match. That uses the positions' own equality; if the implementations compare by value, an equal replacement instance would not trigger a push, which is probably harmless but worth checking.

The callback loop currently evaluates ValidateFunc a second time to build its own list. I make it iterate the positions already collected. Otherwise the exposed list and the callbacks could disagree, because a price may arrive between the two evaluations. This is a small visible difference: a position that failed the test but is priced just before the loop is skipped today, and now still gets its callback. I think that is right, since the callback then concerns the check that declared the data invalid. The list is still complete before any callback runs, so callbacks that touch the source collection remain safe.

Another effect is that ValidateFunc now runs for every position on each test instead of stopping at the first failure. For a comparison of LastPrice with 0 this costs next to nothing, and the loop already evaluated all of them whenever it ran. A custom rule that throws for some later position would now throw on a check where an earlier failure used to shield it. If it does throw, neither the list nor the verdict has been touched yet, because collection finishes before either assignment.

Clearing needs care in two places besides Check. Reset must empty the list, or positions from before the reset would linger until the next test. The branch that runs when the setting is off must do so too, since the data then counts as valid by definition. The branch that turns quality checking back on needs nothing, because the list was emptied when the setting was seen to be off.

Tests should pin down the A, B, C sequence above, including that the first failed check already fills the list although the callback stays silent. They should also verify that two identical failing checks produce one list notification, that Reset and switching the setting off followed by Check both empty it, and that a handler on IsDataValidObservable sees an empty list when it receives true. One more case should confirm that callbacks receive exactly the exposed positions. Existing callers use the constructor, Reset, Check and ActionOnInvalidPosition, and all of those keep their signatures.

@@ -4,7 +4,9 @@
  * counts as valid. Otherwise Check re-tests the positions with ValidateFunc until all of them
  * pass. Once valid, it stops testing until Reset or a toggle of the setting. While the data is
  * still invalid, it calls ActionOnInvalidPosition for each failing position, at most once per
- * second and not on the first failed check after a reset.
+ * second and not on the first failed check after a reset. The positions that failed the latest
+ * test are exposed as a value and as an observable too, without that delay, so that consumers can
+ * tell what the data is still waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 public class DataQualityOpenPositionService
 {
     private readonly BehaviorSubject<bool> _isDataValidSubject;
+    private readonly BehaviorSubject<IReadOnlyList<IPortfolioPosition>> _invalidPositionsSubject =
+        new(Array.Empty<IPortfolioPosition>());
     private static readonly TimeSpan InvalidCheckInterval = TimeSpan.FromSeconds(1);
     private DateTime _lastInvalidCheck;
     private bool _wasDisabledBySetting;
@@ -47,16 +51,49 @@
     }
     public IObservable<bool> IsDataValidObservable => _isDataValidSubject;
 
+    /// <summary>
+    /// The positions that failed ValidateFunc in the latest test, in the order they were passed
+    /// to Check. Each value is a snapshot that is not modified afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the data is valid, but also when it is invalid and nothing has been tested yet,
+    /// for example right after Reset. Use IsDataValid to tell the two apart.
+    /// </remarks>
+    public IReadOnlyList<IPortfolioPosition> InvalidPositions
+    {
+        get => _invalidPositionsSubject.Value;
+        private set
+        {
+            // Unlike IsDataValid, an unchanged list is not pushed again.
+            if (_invalidPositionsSubject.Value.SequenceEqual(value))
+            {
+                return;
+            }
+
+            _invalidPositionsSubject.OnNext(value);
+        }
+    }
+
+    /// <summary>
+    /// Emits the current InvalidPositions on subscription and then each time they change.
+    /// A change is emitted before the IsDataValid value that belongs to it.
+    /// </summary>
+    public IObservable<IReadOnlyList<IPortfolioPosition>> InvalidPositionsObservable => _invalidPositionsSubject;
+
     public void Reset()
     {
         _lastInvalidCheck = DateTime.MinValue;
 
+        InvalidPositions = Array.Empty<IPortfolioPosition>();
         IsDataValid = IsDataValidDefault;
     }
 
     public Action<IPortfolioPosition>? ActionOnInvalidPosition { get; set; }
 
-    private bool IsValid(IReadOnlyList<IPortfolioPosition> openPositions) => openPositions.All(ValidateFunc);
+    private IReadOnlyList<IPortfolioPosition> FindInvalidPositions(IReadOnlyList<IPortfolioPosition> openPositions) =>
+        openPositions
+            .Where(x => ValidateFunc.Invoke(x) == false)
+            .ToList();
 
     public bool Check(IReadOnlyList<IPortfolioPosition> openPositions)
     {
@@ -68,7 +105,12 @@
             return true;
         }
 
-        IsDataValid = IsValid(openPositions);
+        var invalidPositions = FindInvalidPositions(openPositions);
+
+        // The positions go first, so that IsDataValid subscribers read the list that belongs to
+        // the value they receive.
+        InvalidPositions = invalidPositions;
+        IsDataValid = invalidPositions.Count == 0;
 
         // Avoid action on first invalid
         if (_lastInvalidCheck == DateTime.MinValue)
@@ -88,10 +130,8 @@
             {
                 _lastInvalidCheck = now;
 
-                // Failing positions are collected into a list before any callback runs.
-                foreach (var openPosition in openPositions
-                             .Where(x => ValidateFunc.Invoke(x) == false)
-                             .ToList())
+                // The failing positions were collected into a list before any callback runs.
+                foreach (var openPosition in invalidPositions)
                 {
                     ActionOnInvalidPosition.Invoke(openPosition);
                 }
@@ -108,6 +148,7 @@
         if (IsDataValidDefault == true)
         {
             _wasDisabledBySetting = true;
+            InvalidPositions = Array.Empty<IPortfolioPosition>();
             IsDataValid = true;
         }
         else if (_wasDisabledBySetting == true)
